The row evaluator can only look values up in the current tuple. Callers have no way to give an expression a value from outside the row, such as a host parameter, a constant computed once for the whole query, or an outer-row value. Today the only options are to rebuild the tuple or rewrite the expression. I would like to attach named values to a walker. A name bound this way should answer in place of a tuple column of the same name, for every row the walker serves. It should also work before any tuple has been set.

At the moment, `evaluate(string column)` is a single line, `return tuple.getValue(column)`. Every identifier the base walker meets in an expression is resolved against the current row and nothing else. The class already separates building a walker from giving it a row, through the empty constructor and `setTuple`, so one instance can serve many tuples. What is missing is any state that lives beyond a single row. A value that does not come from the row cannot reach the expression at all.

I want a small named-value table on the walker. It is filled through a public `bind(name, value)`, with `unbind(name)` and `clearBindings()` to undo it. `evaluate` checks the table first and falls back to the tuple. The table is a `Dictionary<string, Item.MatheOperator>`, which needs a `System.Collections.Generic` import. It is created lazily on the first `bind`, so a walker that never binds anything keeps its current behaviour and costs nothing extra.

The code suggests two ways to order the lookup, and I am choosing the table first. Asking the tuple first and falling back to the table would need to know how `Tuple.getValue` reports an unknown column. That probably means an exception or some sentinel, and I would rather not depend on it. Checking the table first also gives a clear rule: a bound name shadows a column of the same name, so a caller can override a column deliberately. It also lets a walker with no tuple evaluate expressions that refer only to bound names. Without a tuple, `evaluate` would otherwise dereference a null `tuple`. I am not putting the table behind a constructor parameter, because both existing constructors are used as they are and stay untouched.

On the edge cases: names match exactly, as ordinal strings, just as the column text reaches `evaluate`. I do not want to invent case rules that the tuple may not share. A null name passed to `bind` throws `ArgumentNullException`. A null value is stored as `makeNull()`, so an expression sees SQL null and never a C# null. Rebinding a name replaces its value. `unbind` returns whether a name was actually removed and tolerates null. `evaluate` also guards against a null column before calling `TryGetValue`, since the dictionary throws on a null key. Bindings are left alone by `setTuple`, so they follow the walker from row to row. The same item instance is handed out on every lookup. That is probably fine, because the arithmetic on items appears to build new results, but it is worth checking.

There is one interaction outside this class. `GroupWalker` derives from this walker and overrides `evaluate`. For an empty group it returns `makeNull()` before calling `base.evaluate`, so bindings would not be consulted there. For a non-empty group it calls through to the base, so bindings apply. Its aggregates move through rows with `setTuple`, and bound values persist across those calls, which is the behaviour I want. I am leaving `GroupWalker` as it is. The existing callers in `Relation` construct the walker and call `where` or `arith_expr` without binding anything, so they get exactly what they get today.

Two comments have to change. The class header says values are read from the current tuple, and that is no longer the whole story. The doc comment on `evaluate` says it needs a tuple first and takes its value from `Tuple.getValue`. Both are updated to describe the bindings and the shadowing rule.

As an example, take a tuple whose `price` column holds 10 and a walker given `bind("rate", new FloatItem(0.5f))`. For `price * rate`, the present code sends `rate` to `tuple.getValue("rate")`, which has no such column and probably fails. The new code returns the bound float 0.5 and then multiplies it by 10. Second, take an empty walker with no tuple, bound as above, and ask it for `arith_expr` of `rate + 1`. The present code throws a `NullReferenceException` inside `evaluate`. The new code yields 1.5 without ever touching `tuple`.

A test should pin down several things. A bound name shadows a real column. An unbound name still reads the tuple. Bindings survive a `setTuple`. `unbind` restores the column value and reports true only once. Binding null evaluates as SQL null. An expression that uses only bound names works on a walker built without a tuple.

@@ -3,9 +3,11 @@
  * calls these overrides, which read column values from the current tuple and turn literals into
  * integer, float, null and string items. Every aggregate hook throws, so a group function inside a
  * row condition is rejected. A walker can be built empty and given its row later through setTuple,
- * so one instance can serve many tuples.
+ * so one instance can serve many tuples. Named values can also be bound to the walker; a bound
+ * name shadows the tuple column of the same name and can be evaluated before any tuple is set.
  */
 using System;
+using System.Collections.Generic;
 using Parser.Relative;
 using Parser.Item;
 
@@ -14,6 +16,7 @@
 	internal class TupleWalker : SqlWalker
 	{
 		private Relative.Tuple tuple;
+		private Dictionary<string, Item.MatheOperator> bindings;
 
 		public TupleWalker(){}
 
@@ -23,6 +26,30 @@
 
 		public void setTuple(Relative.Tuple tup){
 			tuple = tup;
+		}
+
+		/// <summary>
+		/// Binds a named value that evaluate returns in place of the tuple column of the same name.
+		/// The name is matched exactly; a null value is bound as SQL null. Rebinding a name replaces
+		/// its value. Bindings survive setTuple, so they apply to every row the walker serves.
+		/// </summary>
+		public void bind(string name, Item.MatheOperator value){
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (bindings == null)
+				bindings = new Dictionary<string, Item.MatheOperator>();
+			bindings[name] = value ?? makeNull();
+		}
+
+		/// <summary>
+		/// Removes one binding, so the name reads from the tuple again. Returns whether it was bound.
+		/// </summary>
+		public bool unbind(string name){
+			return bindings != null && name != null && bindings.Remove(name);
+		}
+
+		public void clearBindings(){
+			bindings = null;
 		}
 
 		/// <summary>
@@ -54,10 +81,13 @@
 		}
 		
 		/// <summary>
-		/// Needs a tuple to be set first, through the constructor or setTuple; the value comes from
-		/// Tuple.getValue.
+		/// A bound name is answered from the bindings first. Any other column needs a tuple to be set,
+		/// through the constructor or setTuple; its value comes from Tuple.getValue.
 		/// </summary>
 		protected override Item.MatheOperator evaluate(string column){
+			Item.MatheOperator bound;
+			if (bindings != null && column != null && bindings.TryGetValue(column, out bound))
+				return bound;
 			return tuple.getValue(column);
 		}
 
